The code that fills a reward row works out the reward's icon twice, once for rewards identified by an activity's item code and once for server rewards. Both copies split the code, treat type 3 specially and otherwise show the icon name left behind by the text builder. A change to how icons are chosen has to be made in both places, and missing one would make the two kinds of reward look different. The icon rule should live in one place that both paths share, with comments that still match the code. Every row must look exactly as it does today.

RefreshUI has two paths, and each ends with the same decision. It splits a prefix-type-id code on the dash, converts the second part to a number and compares it with 3. If it is 3, it calls SetEquipInfo with the third part; if not, it fetches the ItemCellImageData under cellItem and passes it iconName. The only difference is where the code comes from: itemCode in the path that matches a notice id, and the local stype in the other.

Two copies of a rule about types is the real weakness. If another type ever needs the item treatment, or the image lookup changes, someone has to notice that the same block sits further down at a different indentation. Only the first copy carries the comment explaining why type 3 is special, so a reader who lands on the second gets no hint that it has a twin.

I want a private method, SetAwardIcon, that takes the code as a parameter and holds the whole decision. Passing the code in, rather than letting the method read the itemCode field, is what makes it usable from both paths, since the second works from a local string. It fits best directly above SetEquipInfo, because that is the method it delegates to for type 3. I call the local icid and not test, because the old name says nothing about what it holds.

I considered folding the BuildStrByAward call and the m_Content2 assignment into the same method, because the icon depends on iconName having been written first. I decide against it. The second path adjusts the label's localPosition between setting the text and choosing the icon, so folding would either move that step or need an extra parameter. Keeping the text assignment where it is leaves the sequence in both paths as it stands, and the dependency is stated in the new method's summary and beside the first call.

Take the code "i-3-3001". Today the split gives "i", "3" and "3001", the type equals 3, and SetEquipInfo receives 3001. With SetAwardIcon the same string goes in as code, splits the same way and reaches SetEquipInfo with 3001. For "i-1-0" the type is 1, so the present lines hand iconName to SetImageData, and the shared method does the same with whatever BuildStrByAward has just stored.

The case I have to be careful with is a code with only two parts. GiftAwardUI passes "i-6" to SetGiftData for its bank row, and that code probably reaches the first path. Splitting it gives two elements, so reading index 2 would throw. The present lines are safe because they touch typeAndId[2] only after the type has matched 3, and 6 does not match. The new method must keep that lazy access and not parse the id up front for tidiness. Malformed input also behaves as before: a code with no dash still fails on typeAndId[1], and "i-3" still fails earlier, on strlist[2] in BuildStrByAward. I am not adding a check for either, since that would alter results in what is meant to be a pure restructuring.

Some comments have to follow the code. The note on itemCode says RefreshUI parses it, and the note on iconName says RefreshUI reads it for rewards that are not type 3; both jobs move to SetAwardIcon, so both notes should name it. The remark in the first path about the icon branch below also needs rewording, because what follows is then a call. The explanation of type 3 moves into the shared method, where it covers both paths.

Nothing outside the class should notice, as the new method is private and no existing signature changes. A test should pin the icon outcome on both paths: a type 3 code ends in SetEquipInfo with the parsed id, and a type 1 code shows the iconName that the text builder stored. A third case should feed "i-6" through the first path and confirm that it shows an icon without throwing, since that is the easiest thing to break later.

@@ -25,7 +25,7 @@
     /// </summary>
     private long giftId = 0;
     /// <summary>
-    /// Reward code in prefix-type-id form, parsed by BuildStrByAward and RefreshUI and matched in
+    /// Reward code in prefix-type-id form, parsed by BuildStrByAward and SetAwardIcon and matched in
     /// RemoveGift.
     /// </summary>
     private string itemCode = string.Empty;
@@ -45,7 +45,7 @@
 
     #region 闪现best尖机相关
     /// <summary>
-    /// Written as a side effect of BuildStrByAward and SetEquipInfo, and read by RefreshUI for
+    /// Written as a side effect of BuildStrByAward and SetEquipInfo, and read by SetAwardIcon for
     /// rewards that are not type 3.
     /// </summary>
     private string iconName;
@@ -118,21 +118,10 @@
                 if (noticeID == tempId)
                 {
                     this.m_Content1.text = sheet.GetData<string>(3);
-                    // BuildStrByAward must run before the icon branch below because it is what
+                    // BuildStrByAward must run before SetAwardIcon because it is what
                     // sets iconName.
                     this.m_Content2.text = BuildStrByAward(itemCode, itemNum);
-                    string[] typeAndId = itemCode.Split('-');
-                    // Type 3 rewards go through SetEquipInfo, which builds item data and sets its
-                    // own icon; other types use the iconName just set.
-                    if (Convert.ToInt32(typeAndId[1]) == 3)
-                    {
-                        SetEquipInfo(Convert.ToInt32(typeAndId[2]));
-                    }
-                    else
-                    {
-                        ItemCellImageData test = cellItem.GetComponentInChildren<ItemCellImageData>();
-                        test.SetImageData(iconName);
-                    }
+                    SetAwardIcon(itemCode);
                     break;
                 }
             }
@@ -146,16 +135,7 @@
             m_Content2.text = BuildStrByAward(stype, itemNum);
             m_Content2.transform.localPosition = new Vector3(m_Content2.transform.localPosition.x,
                 3, m_Content2.transform.localPosition.z);
-            string[] typeAndId = stype.Split('-');
-            if (Convert.ToInt32(typeAndId[1]) == 3)
-            {
-                SetEquipInfo(Convert.ToInt32(typeAndId[2]));
-            }
-            else
-            {
-                ItemCellImageData test = cellItem.GetComponentInChildren<ItemCellImageData>();
-                test.SetImageData(iconName);
-            }
+            SetAwardIcon(stype);
         }
     }
 
@@ -174,6 +154,26 @@
         string datestr = string.Format("{0:yyyy/MM/dd}", curDateTime);
         m_Content1.text = string.Format(CDataMgr.GetText(EClientText.E_CT_3215), datestr);
         m_Content2.text = BuildStrByAward(itemCode, itemNum);
+    }
+
+    /// <summary>
+    /// Sets the icon for a prefix-type-id code. Call it after BuildStrByAward has run on the same
+    /// code, because that is what sets iconName.
+    /// </summary>
+    private void SetAwardIcon(string code)
+    {
+        string[] typeAndId = code.Split('-');
+        // Type 3 rewards go through SetEquipInfo, which builds item data and sets its own icon;
+        // other types use the iconName just set and may have no third part.
+        if (Convert.ToInt32(typeAndId[1]) == 3)
+        {
+            SetEquipInfo(Convert.ToInt32(typeAndId[2]));
+        }
+        else
+        {
+            ItemCellImageData icid = cellItem.GetComponentInChildren<ItemCellImageData>();
+            icid.SetImageData(iconName);
+        }
     }
 
     /// <summary>
